The VT definitions turn gauge readings into absolute pressure with a fixed sea-level atmosphere. At a high site the real atmosphere is lower, so the maximum-pressure-ratio fault trips too late and the suction pressure sensor check judges an indication that is too high.

Callers should be able to ask for the VT definitions for a given site elevation in feet and get both checks evaluated against the local atmosphere. An elevation that makes no sense should be refused with a clear error. Callers who give no elevation must get exactly the sea-level behaviour they have today.

Two of the VT checks depend on absolute pressure, and both get there by adding AtmosphericPressurePsi, a constant 14.696, to a gauge reading. CalculatePressureRatio adds it to suction and discharge before dividing, and the suction sensor delegate adds it before scaling by 6.8948. That number is the standard atmosphere at sea level. Nothing in the class lets a caller say that the machine stands anywhere else.

The offset does not cancel out in a ratio. Adding too much to both the numerator and the denominator pulls the result towards 1, so a site above sea level sees a ratio lower than the real one. That is the unsafe direction for a maximum-ratio fault, because the machine can run past its limit without the condition becoming true.

Take 30 psig suction and 140 psig discharge at a site 5000 ft up. The present code computes 154.696 over 44.696, about 3.461, which is under the 3.5 default, so the check is false. The standard atmosphere there is about 12.228 psi, which gives 152.228 over 42.228, about 3.605, and the check should be true. Put as a discharge limit, at 30 psig suction the trip point moves from about 141.74 psig down to about 135.57 psig.

The sensor check has the same flaw with a different symptom. A suction reading of −13 psig is physically impossible at 5000 ft, since it lies below a full vacuum there. The present line turns it into 1.696 times 6.8948, about 11.69, which is above the 6.2 lower limit and so looks healthy. With the local atmosphere the indication is about −5.32, and the lower bound catches it.

The input I want is elevation rather than a pressure in psi. Elevation is a fixed fact about an installation that whoever configures it is likely to know, while a barometric figure invites someone to type in a weather report value already corrected to sea level, which would quietly bring back the same error. The conversion is the usual standard-atmosphere formula: sea-level pressure times one minus 6.8756e-6 per foot, raised to 5.2559. It ignores weather, but daily swings are small next to the drop of about 2.5 psi at 5000 ft.

I considered leaving the pressures alone and lowering the 3.5 limit for high sites instead. That does not work, because the size of the error depends on the suction and discharge readings themselves, so no single adjusted limit is right across the operating range. The limit is a property of the compressor, and correcting the absolute pressures leaves it meaning what it says.

A mutable static for the elevation is the other obvious route, and I reject it. GetDefinitions documents that every call builds a new array of new entries so that callers share nothing, and a static would make two sets of definitions influence each other. Passing the elevation into the call and letting the two delegates capture the resulting pressure keeps each set tied to the site it was built for.

FaultManager calls GetDefinitions with no arguments, and that has to keep compiling and behaving the same. I keep the parameterless method and have it delegate to a new overload with an elevation of zero. An optional parameter would also satisfy that call, but it would change the signature of the existing method, which matters to code bound to it as a method group or already compiled against it. At zero the base of the power is exactly 1, so the pressure is exactly 14.696 and the comparisons see the same values as now.

The overload should refuse elevations that cannot be right. I settle on −2000 to 20000 ft inclusive, which leaves room for sites below sea level and stays within the lower atmosphere, where the formula holds. Outside that it throws ArgumentOutOfRangeException. I write the guard as a negated range test so that NaN fails as well; otherwise a NaN pressure would make every comparison false and silently disable both checks. Throwing while the definitions are built is better than discovering it during evaluation.

The zero guard in CalculatePressureRatio stays as it is. With a lower atmosphere it is reached sooner: −13 psig suction at 5000 ft gives a negative absolute value and therefore a ratio of 0, where today it gives a positive one. That is acceptable, because such a reading points to a bad sensor and the sensor check now flags it. The ratio fault should not be the thing that reports a broken transducer.

I rename the private constant to SeaLevelPressurePsi, because it is no longer the atmosphere the checks use, only the point the formula starts from. Having AtmosphericPressurePsi next to a local atmosphericPressurePsi would also make it easy to pick the wrong one and lose the correction without any compile error. Several comments quote worked numbers such as 101.33, 44.696 and −13.80 psig; these are true only at sea level, so they need to say so. The formula and the exception need the System namespace, so I import it explicitly; if the project already imports it globally, the extra line does no harm.

There is an oddity beside the sensor check that I leave alone: the fallback for the upper bound is 102.7, while the comment gives 1027.0 as the default parameter value. It matters only when no parameter set is passed, and which figure is intended is a question for someone with the controller documentation. Changing it here would alter results for callers who give no elevation.

One thing still has to be checked outside this class before a real elevation is supplied. I take the pressures to be true gauge readings, as the comments say. If the code filling CompressorSystemData derives gauge from an absolute transducer by subtracting a fixed 14.696, the local correction would be wrong for that data. FaultManager will probably need a site setting to pass through as well, which is a separate step; until then it stays on the sea-level path.

Tests should pin the pair at 30 and 140 psig: the ratio check is false from the parameterless call and from elevation 0, and true at 5000 ft. The −13 psig reading should leave the sensor check false at sea level and true at 5000 ft. Both range ends should be accepted, with values just beyond them and NaN throwing. Finally, two sets built for different elevations should each keep their own answer when evaluated alternately, which guards against anyone later moving the pressure into shared state.

@@ -4,8 +4,12 @@
  * Parameters object with a ConditionCheck delegate that evaluates the current
  * CompressorSystemData. When no parameter set is passed, the delegate falls back to literal
  * limits. Manual-fault entries carry no delegate. The private pressure-ratio helper converts gauge
- * pressures to absolute before dividing, and only the maximum-pressure-ratio entry uses it.
+ * pressures to absolute before dividing, and only the maximum-pressure-ratio entry uses it. That
+ * entry and the suction sensor entry depend on the local atmosphere, which is estimated from the
+ * site elevation and is the sea-level value when no elevation is given.
  */
+using System;
+
 namespace TelteRex.Services;
 
 /// <summary>
@@ -15,34 +19,96 @@
 public static class VTFaultDefinitions
 {
     /// <summary>
-    /// Standard atmosphere in psi, used to turn gauge readings into absolute ones. This class keeps
-    /// its own copy, so a change here does not alter the TT definitions.
-    /// </summary>
-    private const double AtmosphericPressurePsi = 14.696;
+    /// Standard atmosphere at sea level in psi, from which the pressure at the site elevation is
+    /// derived. This class keeps its own copy, so a change here does not alter the TT definitions.
+    /// </summary>
+    private const double SeaLevelPressurePsi = 14.696;
+
+    /// <summary>
+    /// Relative drop in absolute air temperature per foot of elevation in the standard atmosphere.
+    /// </summary>
+    private const double TemperatureDropPerFoot = 6.8756e-6;
+
+    /// <summary>
+    /// Exponent that turns the relative air temperature into a relative pressure.
+    /// </summary>
+    private const double PressureExponent = 5.2559;
+
+    /// <summary>
+    /// Lowest site elevation accepted, in feet. Negative values are sites below sea level.
+    /// </summary>
+    private const double MinSiteElevationFeet = -2000.0;
+
+    /// <summary>
+    /// Highest site elevation accepted, in feet.
+    /// </summary>
+    private const double MaxSiteElevationFeet = 20000.0;
+
+    /// <summary>
+    /// Estimates the atmospheric pressure in psi at a site elevation from the standard atmosphere.
+    /// Weather is not taken into account.
+    /// </summary>
+    private static double CalculateAtmosphericPressure(double siteElevationFeet)
+    {
+        // The range test is negated so that NaN is refused too. A NaN pressure would make every
+        // comparison false and silently disable the checks that use it.
+        if (!(siteElevationFeet >= MinSiteElevationFeet && siteElevationFeet <= MaxSiteElevationFeet))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(siteElevationFeet),
+                siteElevationFeet,
+                $"Site elevation must be between {MinSiteElevationFeet} and {MaxSiteElevationFeet} ft.");
+        }
+
+        // At 0 ft the base is exactly 1, so the result is exactly the sea-level value. At 5000 ft
+        // it is about 12.228 psi.
+        double relativeTemperature = 1.0 - TemperatureDropPerFoot * siteElevationFeet;
+        return SeaLevelPressurePsi * Math.Pow(relativeTemperature, PressureExponent);
+    }
 
     /// <summary>
     /// Computes absolute discharge over absolute suction from the gauge readings, for the VT
     /// maximum-pressure-ratio check.
     /// </summary>
-    private static double CalculatePressureRatio(CompressorSystemData data)
+    private static double CalculatePressureRatio(CompressorSystemData data, double atmosphericPressurePsi)
     {
-        // Both readings are shifted by the same atmospheric offset, so a suction of 0 psig counts
-        // as 14.696 psia.
-        double suctionAbsolute = data.SuctionPressure + AtmosphericPressurePsi;
-        double dischargeAbsolute = data.DischargePressure + AtmosphericPressurePsi;
+        // Both readings are shifted by the same atmospheric offset, so at sea level a suction of
+        // 0 psig counts as 14.696 psia.
+        double suctionAbsolute = data.SuctionPressure + atmosphericPressurePsi;
+        double dischargeAbsolute = data.DischargePressure + atmosphericPressurePsi;
         // A zero or negative absolute suction returns 0 rather than dividing, which keeps a
-        // positive ratio limit from tripping. For example, at 30 psig suction the absolute value
-        // is 44.696. The 3.5 default is then exceeded once absolute discharge passes 156.436,
-        // which is above about 141.74 psig.
+        // positive ratio limit from tripping. For example, at sea level and 30 psig suction the
+        // absolute value is 44.696. The 3.5 default is then exceeded once absolute discharge
+        // passes 156.436, which is above about 141.74 psig. At 5000 ft the same suction trips
+        // above about 135.57 psig.
         return suctionAbsolute <= 0 ? 0 : dischargeAbsolute / suctionAbsolute;
     }
 
     /// <summary>
-    /// Returns a newly built array of newly created VT definitions on each call, so callers do not
-    /// share entries.
+    /// Returns the VT definitions for a site at sea level. Each call builds a new array of new
+    /// entries, so callers do not share entries.
     /// </summary>
     public static AlertDefinition[] GetDefinitions()
     {
+        return GetDefinitions(0.0);
+    }
+
+    /// <summary>
+    /// Returns the VT definitions for a site at the given elevation. Each call builds a new array
+    /// of new entries, so sets built for different elevations do not affect each other.
+    /// </summary>
+    /// <param name="siteElevationFeet">
+    /// Site elevation above sea level in feet, from -2000 to 20000. It affects only the checks that
+    /// work on absolute pressure; limits on gauge readings stay as they are.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The elevation is outside the accepted range or is not a number.
+    /// </exception>
+    public static AlertDefinition[] GetDefinitions(double siteElevationFeet)
+    {
+        // Worked out once here and captured by the delegates that need absolute pressure.
+        double atmosphericPressurePsi = CalculateAtmosphericPressure(siteElevationFeet);
+
         // Entries are not sorted strictly by register; for example, a VtTFault3 entry sits among
         // the VtTFault1 entries. The low-discharge-superheat check also requires a positive
         // Demand, so it never trips while demand is zero or negative.
@@ -221,18 +287,19 @@
                 {
                     // Converts the gauge suction reading to absolute psi and scales it by 6.8948
                     // before comparing it against both limits. For example, a 0 psig reading gives
-                    // 14.696 × 6.8948 ≈ 101.33.
-                    double suctionPsiaIndication = (data.SuctionPressure + AtmosphericPressurePsi) * 6.8948;
+                    // 14.696 × 6.8948 ≈ 101.33 at sea level and about 84.31 at 5000 ft.
+                    double suctionPsiaIndication = (data.SuctionPressure + atmosphericPressurePsi) * 6.8948;
                     // Lower bound of the valid band: 6.2, or the configured FaultLimit. An
-                    // indication of 6.2 corresponds to about 0.90 psia, roughly −13.80 psig.
+                    // indication of 6.2 corresponds to about 0.90 psia, which is roughly
+                    // −13.80 psig at sea level.
                     double faultLimit = p?.FaultLimit ?? 6.2;
                     // Upper bound of the valid band, taken from AlarmLimit in the parameters. The
                     // literal is used only when no parameter set is passed.
                     double alarmLimit = p?.AlarmLimit ?? 102.7;
                     // Trips when the indication falls strictly outside the band, on either side.
                     // This is why the entry sets no Direction. With the default parameters (6.2
-                    // and 1027.0), a 0 psig reading of about 101.33 is inside the band and does
-                    // not trip.
+                    // and 1027.0), a 0 psig reading at sea level, about 101.33, is inside the band
+                    // and does not trip.
                     return suctionPsiaIndication < faultLimit || suctionPsiaIndication > alarmLimit;
                 }
             },
@@ -251,7 +318,7 @@
                     FaultDelaySeconds = 5.0,
                     Direction = ThresholdDirection.Rising
                 },
-                ConditionCheck = (data, p) => CalculatePressureRatio(data) > (p?.FaultLimit ?? 3.5)
+                ConditionCheck = (data, p) => CalculatePressureRatio(data, atmosphericPressurePsi) > (p?.FaultLimit ?? 3.5)
             },
 
             new AlertDefinition
